PutGenerateurArticle nests the whole article-queuing loop five levels deep inside the lock release, logging scopes, error handling and access check. That makes the control flow hard to follow. Separately, GetPoucentageTraitemement reads the shared progress field twice. A run finishing between the two reads makes the cast throw instead of reporting idle. The method should read the field once, and the queuing should be easier to read.

Today `PutGenerateurArticle` does four things in one body. It releases the slot in a `finally`, opens the `Doing` token and the `UseLog` scope, swallows exceptions as warnings, and gates on `ConnexionMaintenance`. The actual work sits at the bottom of all that: the `SELECT no_critmod FROM critmod` query, `ChangeToStep`, and the loop that sends one `DupliqueArticle` per row and updates `PoucentageTraitemement`. The access check and its `else` warning are hard to spot because the `if` branch runs to a dozen lines. I want the job itself in its own private method that takes the context and the `DoLogToken`. The outer method then reads as "claim, check, queue or warn, release".

I considered a smaller step: inverting the `if` into an early exit. That fails because the warning branch has to stay inside the `using` scopes and the `try`, so an early return would still leave the loop buried. Extracting the loop keeps every surrounding scope exactly where it is. The new method runs inside the same `try`, so a failing query or `SendToReplicateur` is still logged through `ctx.Logs.Warning(e)`. It also runs before the `finally` clears the field. The progress formula stays based on `ctx.ProgressTraitment.Stats.CurrentNbMade` and the list count, and `token.SetProgress` keeps the same format string. The query text and job priority are unchanged. `ConnexionMaintenance` and its check are left alone.

The second spot is `GetPoucentageTraitemement`. It tests `PoucentageTraitemement == null` and then casts the field with `(decimal)PoucentageTraitemement`, which reads the static a second time. The field is written without the lock during the loop and cleared in the `finally`. If a run ends between the test and the cast, the cast of a now-null `decimal?` throws `InvalidOperationException` out of a read-only endpoint. Writing `PoucentageTraitemement ?? 0` reads the field once and returns the same values in every other case. That is simpler and removes the window. I extend the existing comment to explain the single read.

For examples: with 12 rows, after the third job the field is 3 / 12 = 0.25. Both versions compute and report 0.25, and `GetPoucentageTraitemement` returns 0.25 either way. When idle the field is null, and both versions return 0. The only case that differs is the interleaved one. The old code sees non-null, the field becomes null, and the cast throws. The new code returns either the last fraction or 0, depending on which value the single read catches.

A test should pin down a few things. A call with a failing pin still returns 0 and logs "Erreur de connexion maintenance". A successful run queues one job per critmod row and leaves the field null afterwards. A second call during a run still gets -1. For the getter, a test should poll it repeatedly while runs start and finish and assert that it never throws. The public signatures, return values and `RestApiAttribute` metadata do not change, so callers of the REST endpoints see nothing different.

@@ -105,10 +105,27 @@
         [RestApiDocAttribute("Donne le pour centage du traitement en cours")]
         [return: RestApiDocAttribute("Pourcentage")]
         public decimal GetPoucentageTraitemement(EmbeddedHttpServer.Core.HttpRequest request, ContexteReplicateur ctx) {
-            // An idle state reads as 0, the same value a run reports just after it starts.
-            if (PoucentageTraitemement == null)
-                return 0;
-            return (decimal)PoucentageTraitemement;
+            // An idle state reads as 0, the same value a run reports just after it starts. The field
+            // is read once, so a run ending between a test and a read cannot make this throw.
+            return PoucentageTraitemement ?? 0;
+        }
+
+        /// <summary>
+        /// Queues one DupliqueArticle job per critmod row and updates the shared fraction after each.
+        /// </summary>
+        private void QueueDuplicationArticles(ContexteReplicateur ctx, ProgressTraitment.DoLogToken token) {
+            string sql = "SELECT no_critmod FROM critmod";
+            var listArticles = ctx.SqlList<string>(sql);
+            ctx.ProgressTraitment.Stats.ChangeToStep(0, listArticles.Count);
+
+            foreach (string r in listArticles) {
+                ctx.SendToReplicateur(new DupliqueArticle(r), RepPriorities.Urgent, JobTypes.Batch);
+                ctx.ProgressTraitment.Stats.CurrentNbMade++;
+                // Count is at least one whenever the loop body runs, so the divisor is never zero;
+                // for example, after 3 of 12 articles the fraction is 0.25.
+                PoucentageTraitemement = (decimal)ctx.ProgressTraitment.Stats.CurrentNbMade / listArticles.Count;
+                token.SetProgress("Traitement {0:p}", PoucentageTraitemement);
+            }
         }
 
         [RestApiAttribute]
@@ -132,21 +149,8 @@
                         try {
                             // Any non-negative result grants access. On failure only a warning is
                             // logged, and the method still returns 0.
-                            if (ConnexionMaintenance(request, ctx, pinCode) >= 0) {
-                                string sql = "SELECT no_critmod FROM critmod";
-                                var listArticles = ctx.SqlList<string>(sql);
-                                ctx.ProgressTraitment.Stats.ChangeToStep(0, listArticles.Count);
-
-                                foreach (string r in listArticles) {
-                                    ctx.SendToReplicateur(new DupliqueArticle(r), RepPriorities.Urgent, JobTypes.Batch);
-                                    ctx.ProgressTraitment.Stats.CurrentNbMade++;
-                                    // Count is at least one whenever the loop body runs, so the
-                                    // divisor is never zero; for example, after 3 of 12 articles
-                                    // the fraction is 0.25.
-                                    PoucentageTraitemement = (decimal)ctx.ProgressTraitment.Stats.CurrentNbMade / listArticles.Count;
-                                    token.SetProgress("Traitement {0:p}", PoucentageTraitemement);
-                                }
-                            }
+                            if (ConnexionMaintenance(request, ctx, pinCode) >= 0)
+                                QueueDuplicationArticles(ctx, token);
                             else ctx.Logs.Warning("Erreur de connexion maintenance");
                         }
                         catch (Exception e) { ctx.Logs.Warning(e); }
